The bell/shelf band type setting contradicts itself on bands that have no shelf. Such a band still offers low shelf among its usable filters and accepts it when written, yet always reads back as parametric, while the stored choice goes on saying Shelf. Only bands 1, 2, 9 and 10 have a shelf. A band without one should offer bell alone, and writing either shelf type to it should store bell. What the setting offers, stores and reports must agree. Bands with a shelf, and values already stored, must behave as they do now.

The setting holds one of two choices, and the band ID gives the second choice its meaning. The Filter getter returns parametric for a stored 0 and otherwise switches on ID: bands 1 and 9 give LOW_SHELF, bands 2 and 10 give HIGH_SHELF, and every other ID gives PARAMETRIC. So the getter knows three kinds of band: low shelf, high shelf and no shelf at all.

UsableFilters answers the same question with its own test and knows only two kinds. It checks for bands 2 and 10, returns HIGH_SHELF for those, and falls through to LOW_SHELF for everything else. Bands 1 and 9 come out right because they are in the remainder, but so is any band with no shelf. That band is told it may use LOW_SHELF, which its own getter never returns.

The setter is the third place, and it does not look at the band at all. Either shelf type becomes SHELF in Value. On a shelf band that is right, because the ID supplies the side later. On any other band it records a choice that has no effect: the filter reads as parametric while the stored value, whose display strings are "Bell" and "Shelf", says Shelf. Whatever shows the value by those strings probably shows the wrong one.

Take an ID that is none of the four. Today UsableFilters returns PARAMETRIC and LOW_SHELF. A caller picks LOW_SHELF from that list and writes it, Value becomes 1, and Filter returns PARAMETRIC. With the new lines UsableFilters returns PARAMETRIC alone; if a caller writes LOW_SHELF anyway, Value becomes 0 and Filter returns PARAMETRIC, so the stored choice and the reported filter agree.

Now take band 2. Today UsableFilters returns PARAMETRIC and HIGH_SHELF, writing HIGH_SHELF stores 1, and Filter returns HIGH_SHELF. All three results are the same afterwards. Band 1 likewise keeps offering PARAMETRIC and LOW_SHELF. Those four bands are where the setting does its real work, so nothing about them may move.

The cause is that the band mapping is written out twice and left out once. I could patch the conditional in UsableFilters with a third arm and add an ID test to the setter, but that would leave three copies of the band list to keep in step. I prefer to move the getter's switch into one private property, BandShelf, which says which filter a stored SHELF stands for on this band, and let all three members ask it.

BandShelf returns PARAMETRIC for a band with no shelf. A nullable filter type would also express that, but the getter would then have to turn null back into PARAMETRIC, which is what it reports for those bands anyway. With PARAMETRIC as the answer the getter simply returns BandShelf once the stored 0 is dealt with. A small HasShelf property next to it gives the comparison a name, so the setter and UsableFilters read plainly.

I compute BandShelf from ID on each read instead of fixing it in a field at construction. The present getter and UsableFilters already consult ID whenever they need the band, and UberRackSV builds these objects both from an svID and by copying an existing one. A field would have to be set correctly on both paths, and it would go stale if ID could ever change afterwards. A switch over four cases is cheap enough that there is nothing to gain from storing it.

Throwing from the setter when a shelf is written to a band without one is another option, and I reject it. The setter accepts anything today, and its default arm already turns every unsupported filter type into BELL. Treating an unavailable shelf the same way fits that rule. The wrong-side case stays as it is too: writing HIGH_SHELF on band 1 still stores SHELF and still reads back as LOW_SHELF, as the comment there says.

Values already saved need care. A band with no shelf may hold a 1 from an earlier write. The getter still turns that into PARAMETRIC through BandShelf, so such data loads and behaves as before; I do not rewrite it on read. The numbers behind BELL and SHELF do not change, and neither do the two display strings. Code that assigns Value directly can still put a 1 there, which I leave alone because this concerns filter types written through Filter.

One visible difference is the length of UsableFilters, which drops from two entries to one on a band with no shelf. A caller that indexes the second entry without checking would fail there. I think that is unlikely, since a list of usable filters is normally walked, but the callers still have to be checked for it. The comment that promises a two-element array becomes false and has to change, and so does the header's statement that each band offers two choices.

Tests should pin the contract for each kind of band. For bands 1, 9, 2 and 10, UsableFilters has two entries with the right shelf second, and writing each entry reads back the same filter. For another ID, the list holds PARAMETRIC only, writing either shelf type leaves Value at 0, and a Value of 1 set beforehand still reads as PARAMETRIC. One more case should keep HIGH_SHELF on band 1 reading back as LOW_SHELF. The most useful general check is that every filter a band offers survives a write and a read.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-choice filter type setting, Bell or Shelf, and maps it to FilterType values. The
  * stored value only says bell or shelf, and the band ID decides which kind of shelf it means.
- * Bands 1 and 9 read as low shelf, and bands 2 and 10 read as high shelf. Writing a FilterType
- * reduces it back to bell or shelf, and UsableFilters lists the two choices each band offers.
+ * Bands 1 and 9 read as low shelf, and bands 2 and 10 read as high shelf. Any other band has no
+ * shelf and is always bell. Writing a FilterType reduces it back to bell or shelf, and
+ * UsableFilters lists the choices the band offers: bell and its shelf, or bell alone.
  */
 using System;
 
@@ -28,6 +29,9 @@
             UnitStrings = _StringValues;
         }
 
+        /// <summary>
+        /// The stored choice. What SHELF stands for depends on the band, see BandShelf.
+        /// </summary>
         public enum Type : byte { BELL, SHELF }
 
         // Copy Ctor
@@ -50,31 +54,20 @@
                 // checked.
                 if (((byte)Value) == 0) return FilterType.PARAMETRIC;
 
-                switch (ID)
-                {
-                    case (ushort)UberRackTables.ePEQSvIDs.PEQ_1_TYPE:
-                    case (ushort)UberRackTables.ePEQSvIDs.PEQ_9_TYPE:
-                        return FilterType.LOW_SHELF;
-
-                    case (ushort)UberRackTables.ePEQSvIDs.PEQ_2_TYPE:
-                    case (ushort)UberRackTables.ePEQSvIDs.PEQ_10_TYPE:
-                        return FilterType.HIGH_SHELF;
-
-                    // Any other band reads as parametric even when Shelf is stored.
-                    default:
-                        return FilterType.PARAMETRIC;
-                }
+                // A band with no shelf reads as parametric even when Shelf is stored.
+                return BandShelf;
             }
 
             set
             {
                 // The band ID, not the value written, picks the shelf side, so writing HIGH_SHELF
-                // on band 1 reads back as LOW_SHELF.
+                // on band 1 reads back as LOW_SHELF. A band with no shelf stores BELL for either
+                // shelf type, so that the stored choice matches what Filter reports.
                 switch (value)
                 {
                     case FilterType.HIGH_SHELF:
                     case FilterType.LOW_SHELF:
-                        Value = (byte)Type.SHELF;
+                        Value = HasShelf ? (byte)Type.SHELF : (byte)Type.BELL;
                         break;
 
                     case FilterType.PARAMETRIC:
@@ -89,11 +82,46 @@
         }
 
         /// <summary>
-        /// A new two-element array is built on each read.
+        /// Bell and the band's own shelf, or bell alone on a band with no shelf. A new array is
+        /// built on each read.
         /// </summary>
-        public FilterType[] UsableFilters { get { return new FilterType[] { FilterType.PARAMETRIC, (ID == (ushort)UberRackTables.ePEQSvIDs.PEQ_2_TYPE || ID == (ushort)UberRackTables.ePEQSvIDs.PEQ_10_TYPE) ? FilterType.HIGH_SHELF : FilterType.LOW_SHELF }; } }
+        public FilterType[] UsableFilters
+        {
+            get
+            {
+                if (!HasShelf) return new FilterType[] { FilterType.PARAMETRIC };
+
+                return new FilterType[] { FilterType.PARAMETRIC, BandShelf };
+            }
+        }
 
         #endregion IHProFilterTypeSV
+
+        /// <summary>
+        /// The filter a stored SHELF stands for on this band, or PARAMETRIC if the band has no
+        /// shelf. This is the only place that maps band IDs to shelves.
+        /// </summary>
+        private FilterType BandShelf
+        {
+            get
+            {
+                switch (ID)
+                {
+                    case (ushort)UberRackTables.ePEQSvIDs.PEQ_1_TYPE:
+                    case (ushort)UberRackTables.ePEQSvIDs.PEQ_9_TYPE:
+                        return FilterType.LOW_SHELF;
+
+                    case (ushort)UberRackTables.ePEQSvIDs.PEQ_2_TYPE:
+                    case (ushort)UberRackTables.ePEQSvIDs.PEQ_10_TYPE:
+                        return FilterType.HIGH_SHELF;
+
+                    default:
+                        return FilterType.PARAMETRIC;
+                }
+            }
+        }
+
+        private bool HasShelf { get { return BandShelf != FilterType.PARAMETRIC; } }
 
         // Strings for Equalizer Bands
         private static string[] _StringValues = new string[] { "Bell", "Shelf" };
